The time fields in the bill log are unreliable within a single push. Time and Operation_time are read from the clock separately for every entry, so bills pushed together can carry different times, and the two fields of one entry can fall in different seconds. Time is also rounded to the nearest millisecond, so it can name a moment that has not happened yet. All entries of one push should carry the same time, and Time and Operation_time should describe that same moment, so that the log can be grouped and compared reliably. Field names, formats and the result returned should stay as they are.

PushAliYunBillLog turns the bill list into log entries through BillList2BatchData and posts them as one JSON value. The caller makes one call, so the entries belong to one event. The time in them does not reflect that, because the object initializer inside the foreach loop reads DateTime.Now twice per bill: once for Time and once for Operation_time. A list of n bills therefore takes 2n clock readings.

This has two effects. Across entries, the times can drift apart by however long the loop takes, so two bills from the same push may show different milliseconds and sometimes different seconds. Within one entry, the reading for Time comes first and the reading for Operation_time slightly later, so a second boundary can fall between them. Anyone who converts Time back to a date and compares it with Operation_time then sees a mismatch that corresponds to nothing that happened.

There is a third, less obvious source of disagreement. Time is computed with Convert.ToInt64 on TotalMilliseconds, which is a double with a fractional part. Convert.ToInt64 rounds to the nearest whole number, while a date format that stops at seconds simply drops the rest. Even with a single shared reading, the two fields could still land in different seconds during the last half millisecond of a second. Sharing the reading alone would make the mismatch rarer without removing it.

A concrete value shows the rounding. Suppose the clock stands at 2024-05-10 08:00:00.9996 UTC. The difference from 1970 is 1715328000999.6 milliseconds, and the present expression gives 1715328001000, which is 08:00:01 exactly. If DateTimeFormat goes down to seconds, as it probably does, Operation_time for that same instant ends in 08:00:00 on a machine set to UTC. With integer division of the ticks, Time becomes 1715328000999, which lies in the same second as the text.

A second value shows the drift. Take two bills, with the first Time read at 08:00:00.9988 and the second at 08:00:01.0002 on that day. Today the entries carry 1715328000999 and 1715328001000, and their Operation_time texts can differ by a second. If the push instead takes its one reading at 08:00:00.9980, both entries carry 1715328000998 and both texts come from that same instant, however long the loop runs.

I want the clock read exactly once per call, so I read it at the top of the try block in PushAliYunBillLog and pass it to BillList2BatchData as pushTime. Reading it inside BillList2BatchData would also work, but a mapping method that receives its time is easier to check, because its time fields then depend only on its arguments and on the configured format. BillList2BatchData is private, so its extra parameter does not reach anyone outside the class, and the public signature stays as it is.

Inside the mapping, I work out both strings before the loop and assign them to every entry. Calling the conversion in the initializer for each bill would give the same values now that the moment is fixed, but it would repeat the work and hide the fact that the values are common to the batch. Both strings stay inside the branch guarded by billList.Any(), so an empty list still maps to null without touching the format setting.

For the millisecond count I add a small GetTimestamp method that converts the moment to UTC, subtracts dateTimeStar and divides Ticks by TimeSpan.TicksPerMillisecond. Math.Floor on TotalMilliseconds would be an alternative, but it keeps a floating-point step that the calculation does not need. Integer division truncates towards zero, which equals rounding down for any moment after 1970, so a negative difference is not a practical concern. The result is still a whole number of milliseconds written as a string, so the receiving side sees the same kind of value.

The reference field dateTimeStar is marked DateTimeKind.Local although it stands for the UTC epoch. That does not make today's numbers wrong, because DateTime subtraction compares ticks and ignores Kind. It is still misleading next to a calculation whose correctness depends on both operands being UTC, and it would produce a real offset if anyone later called ToUniversalTime on the field. I mark it Utc and correct its summary, with no effect on the values sent.

I start from DateTime.Now rather than UtcNow because Operation_time is local text today and has to remain so. A value from DateTime.Now has Kind Local, so ToUniversalTime converts it just as the present expression does. The format still comes from BaseSystemInfo.DateTimeFormat and is applied in the same way. Failure handling does not move either: the clock reading, the formatting and the conversion all run within the try block, so an invalid format still ends in a false result.

One consequence deserves attention. Entries of one push can no longer be ordered by Time, since they are all equal. I think that is right, because small differences between readings were never a dependable order, and the position in the posted list still follows billList. Whether the receiving service treats Time as a unique key has to be checked, but the present code could not guarantee distinct values either, since several bills are easily mapped within one millisecond.

A test should pass a fixed pushTime and several bills to the mapping and check that every entry has the same Time and the same Operation_time. Another should use a moment with a fraction of 0.9996 seconds and expect a timestamp ending in 999, which the rounding expression would fail. A third should confirm that an empty list still yields null. These need access to private methods and a filled BaseSystemInfo.UserInfo, but no network, because the mapping is separate from the request.

@@ -1,7 +1,9 @@
 /*
  * Sends one log entry per saved bill to a remote logging web API. Each bill becomes a BatchData
- * object that carries the bill code, the current user's id and name, a millisecond timestamp and
- * fixed app, type and result values. The list is serialised to JSON and posted as the form field
+ * object that carries the bill code, the current user's id and name, the time of the push and
+ * fixed app, type and result values. The time is read once per call and written twice, as a
+ * millisecond timestamp and as local text, so all entries of one call agree on it. The list is
+ * serialised to JSON and posted as the form field
  * "data". The caller gets true when the request completes without an exception and false
  * otherwise.
  */
@@ -24,9 +26,9 @@
     public class UploadAliYunBillLogHelper
     {
         /// <summary>
-        /// 日志时间前
+        /// 日志时间戳的起点（1970-01-01 00:00:00 UTC）
         /// </summary>
-        private static DateTime dateTimeStar = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        private static DateTime dateTimeStar = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// 推送日志
         /// </summary>
@@ -35,13 +37,16 @@
         {
             try
             {
+                // The clock is read once, before the mapping, and this one moment goes into every
+                // entry of the call.
+                DateTime pushTime = DateTime.Now;
                 //使用WebClient发送post请求
                 WebClient webClient = new WebClient();
                 NameValueCollection collection = new NameValueCollection();
                 // An empty bill list maps to null, so the field then holds the JSON null literal
                 // rather than an empty array. A null list makes Any() throw, which ends in the
                 // catch and a false result.
-                collection.Add("data", JsonConvert.SerializeObject(BillList2BatchData(billList)));
+                collection.Add("data", JsonConvert.SerializeObject(BillList2BatchData(billList, pushTime)));
                 // UploadValues sends the collection form-encoded with POST and blocks until the
                 // response arrives.
                 byte[] responseArray = webClient.UploadValues("http://waybill.example/WayBillWebApi/Api/Bill/PushBillLogListToAliYun", collection);
@@ -61,18 +66,20 @@
         /// 参加数据转成对于的日志数据格式
         /// </summary>
         /// <param name="billList"></param>
+        /// <param name="pushTime">本次推送的时间（本地时间），所有日志共用</param>
         /// <returns></returns>
-        private static List<BatchData> BillList2BatchData(List<DRARELOR_BILLEntityExtend> billList)
+        private static List<BatchData> BillList2BatchData(List<DRARELOR_BILLEntityExtend> billList, DateTime pushTime)
         {
             if (billList.Any())
             {
+                // Both time fields are worked out ahead of the loop from the same moment. Time
+                // counts whole milliseconds since the 1970 reference field, and Operation_time is
+                // the local time as text, so they agree with each other and across all entries.
+                string time = GetTimestamp(pushTime).ToString();
+                string operationTime = pushTime.ToString(BaseSystemInfo.DateTimeFormat);
                 List<BatchData> batchDatas = new List<BatchData>();
                 foreach (DRARELOR_BILLEntityExtend item in billList)
                 {
-                    // Time is the current UTC time minus the 1970 reference field, in whole
-                    // milliseconds, written as a string. It and Operation_time are read as each
-                    // entry is built, so entries in a long list can carry slightly different
-                    // times.
                     batchDatas.Add(new BatchData
                     {
                         /*
@@ -91,9 +98,9 @@
                         Virtual_ip，虚拟IP（空）
                         Operation_content_new，操作内容（空）
                         Operation_content_old  操作内容（空） */
-                        Time = Convert.ToInt64((DateTime.Now.ToUniversalTime() - dateTimeStar).TotalMilliseconds).ToString(),
+                        Time = time,
                         Company = "示例物流有限公司",
-                        Operation_time = DateTime.Now.ToString(BaseSystemInfo.DateTimeFormat),
+                        Operation_time = operationTime,
                         Operation_user_id = BaseSystemInfo.UserInfo.Id,
                         Operation_user = BaseSystemInfo.UserInfo.NickName,
                         Source_app = "Client",
@@ -116,6 +123,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 计算指定时间自 1970-01-01 00:00:00 UTC 起的整毫秒数
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        private static long GetTimestamp(DateTime moment)
+        {
+            // The ticks are divided as integers, so an unfinished millisecond is dropped. Rounding
+            // to the nearest one could move the timestamp into the next second, away from the
+            // text that is formatted from the same moment.
+            return (moment.ToUniversalTime() - dateTimeStar).Ticks / TimeSpan.TicksPerMillisecond;
+        }
 
     }
 
